When tick prefixes are switched on, asking a string builder for its text twice gives two different strings even though nothing in it has changed. Anyone who compares, stores or matches the result cannot rely on it. Repeated reads of the same text should return the same string, with a fresh tick value only once the text differs from what was last read.

With bTS on, ToString takes System.DateTime.Now.Ticks and concatenates it directly with the buffered text. The clock is read inside the return expression, so the prefix describes the moment of the call and not the text it sits in front of. ToString therefore behaves like a method with a hidden input: a caller that reads the value once to use it and once more to look it up or report it holds two strings that do not match, although the builder is the same in both cases.

Take a builder holding "abc", and small numbers in place of real tick counts. If the first call happens at tick 100 and the second at tick 200, the present lines give "100abc" and then "200abc". Under the new lines the first call still gives "100abc", because no text has been stamped yet, and the second finds the same text and gives "100abc" again. If the text has become "abcd" by a call at tick 300, the result is "300abcd", which is also what the present expression produces. The first read of any new text keeps its current form: digits first, text straight after, no separator.

I tie the stamp to the text by remembering the last text that was prefixed together with its tick count, and comparing on the next call. The obvious alternative is to clear the stamp wherever the buffer is modified. That spreads the rule over every modifying method, and it needs extra conditions for operations that leave the text as it was, such as adding an empty string. Taking the stamp once when the builder is created would be simpler still, but then changed text would carry an old tick value, and that loses what the prefix tells today. Comparing text keeps the whole rule inside ToString.

A few consequences follow. Text that is altered and put back between two reads keeps its earlier stamp, which fits the rule that equal text reads equally. Two different texts read within the same clock step can still share a tick value, as they can now. An empty buffer works too: the remembered text starts as null, which is not equal to "", so the first read takes a real stamp and never shows zero. The cost is one retained string and one comparison, both only in the branch that adds the prefix. I assign the tick count before the remembered text, so that the text is never recorded ahead of its stamp, but I do not try to make the class safe for concurrent use.

The comment in that branch says that two calls on unchanged content can differ, which stops being true, so it has to be rewritten. A test should turn bTS on, read twice with a pause long enough for the clock to advance, and expect equal strings. It should then change the text, read again, and expect a later prefix in front of the new text. An empty builder deserves the same double read.

@@ -15,6 +15,12 @@
     // InstanceVariables
     //////////////////////////////////////////////
     private StringBuilder sb;
+    // The text that ToString last put a tick prefix on, or null if it has not
+    // done so yet. Used only while bTS is true.
+    private string szStamped=null;
+    // The tick count that belongs to szStamped. It has no meaning while
+    // szStamped is null.
+    private long lStamp=0;
     /// <summary>
     /// Static, so it is shared by every instance. Setting it changes what ToString returns for all
     /// of them at once.
@@ -72,10 +78,21 @@
       }
       else
       {
-        // DateTime.Now.Ticks is a long, so + concatenates its decimal digits directly before the
-        // text with no separator. Each call reads the clock again, so two calls on unchanged
-        // content can return different strings.
-        return(System.DateTime.Now.Ticks+sb.ToString());
+        string szText = sb.ToString();
+
+        // The clock is read only when the text differs from the one stamped last, so repeated
+        // calls on unchanged content return the same string.
+        if(szText!=szStamped)
+        {
+          // Set the stamp first, so that szStamped never names a text whose stamp is not
+          // there yet.
+          lStamp = System.DateTime.Now.Ticks;
+          szStamped = szText;
+        }
+
+        // lStamp is a long, so + concatenates its decimal digits directly before the text with
+        // no separator.
+        return(lStamp+szText);
       }
     }
   }  // DB2StringBuilderTS
